The streaming channel mix command factory fails silently. If a caller asks for a command with a feature/result pair that the concrete command does not implement, it gets null back. If `GetCommand` or `PutCommand` receives a parameter that is not a `Device` or `StreamingChannelMix`, the command is quietly built with a null device or mix. Either way the mistake only shows up later and far away, inside the controller or the command. The factory should report these mismatches at the moment it is asked, with a message naming the command and the types involved. A null parameter should still be accepted as today.

Every factory method builds a concrete command and returns it through an `as` cast to `IConfiguratorCommand<TFeature, TResult>`. When the requested pair does not match what the command implements, the cast yields null and the method returns null. The file's own header says so outright: the method "returns null instead of throwing".

The controller runs whatever it gets through the configurator manager and then reads `Error` and `Result`. A null command therefore probably ends as a NullReferenceException somewhere in the manager or controller. That exception carries no hint that the real cause was a wrong generic argument at the factory call.

The parameter handling has the same weakness. `GetCommand` does `parameter as Device` and `PutCommand` does `parameter as StreamingChannelMix`. Any other type, such as a string id or some other DTO, becomes null, and the command is built anyway. The doc comments admit this: "A non-Device parameter becomes a null device inside the command rather than an error here." A put with the wrong object type would then run with a null mix, which is worse than failing, because it reaches the command and may reach the device layer.

I want the factory to be the place where these misuses are caught, since only the factory knows both the requested types and the concrete command. I will add two private static helpers.

The first takes the freshly built command as an object and casts it to the requested interface. If the cast fails it throws InvalidOperationException, naming the command's runtime type and the requested TFeature and TResult. InvalidOperationException fits because nothing the caller passed as an argument is wrong; the combination of type arguments is invalid for this factory.

The second takes the generic parameter and the name of the factory method. It passes null straight through and returns the typed value when the `as` succeeds. Otherwise it throws ArgumentException, with "parameter" as the parameter name and a message giving the expected and received type names. ArgumentException is the natural choice here because the caller supplied a value of the wrong kind.

I keep null flowing through deliberately. Today a null Device or null mix reaches the command, and some caller may rely on that, for example to mean "no specific device". This task is about type mismatches, not about adding null guards, so I leave null semantics alone.

An alternative the code suggests is to add a generic constraint on TParam so the compiler rejects wrong types. That would break the `ICommandFactory` interface signatures, which other features' factories share. The registration `container.Register<ICommandFactory<StreamingChannelMixCommandFactory>, StreamingChannelMixCommandFactory>()` and `BaseAdvancedFeatureController<StreamingChannelMixCommandFactory>` both depend on that shape. A runtime check inside the existing signatures keeps every caller compiling. Another option is to return null and log through `_logger`, but that keeps the silent-failure contract the task wants gone.

All eight building methods change in the same way: GetAll, Get and Put, the level and state setters, the level-meter and streaming-devices getters, and the streaming-device setter. Each now returns through the cast helper, and Get and Put also validate their parameter first. `PostCommand` and `DeleteCommand` keep throwing NotImplementedException. The helpers use only `string.Format`, `GetType().Name` and `typeof(...).Name`, so no new import is needed; `System` is already imported for the existing exceptions.

I also have to fix comments the change makes false. The class header now says a mismatched interface throws. The GetAll comment no longer says the result is null. The Get and Put comments now say that a parameter of the wrong type raises an error while null still reaches the command as null. The level comment about no range check stays true and stays.

Example one: `GetCommand<TFeature, TResult, string>("mix-1")`. Today this builds `GetActiveStreamingChannelMixCommand(_logger, null)` and returns it, or null if the pair mismatches. After the change it throws ArgumentException with the message "GetCommand expects a parameter of type Device but received String.", and no command is constructed. `GetCommand` with a null Device behaves as before.

Example two: `GetAllCommand` with a TResult of `int` that the command does not implement. Today it returns null. After the change it throws InvalidOperationException with "GetAllActiveStreamingChannelMixCommand does not implement IConfiguratorCommand<…, Int32>.", where the first slot holds the TFeature's type name.

Callers that pass the right types see no difference: they get the same concrete command, through the same interface, built with the same logger and arguments.

Tests should cover four things. Each method still returns a non-null command for the pair the controller uses. A mismatched TResult now raises InvalidOperationException rather than returning null. Get and Put raise ArgumentException for a wrong-typed parameter. Both accept a null parameter without throwing.

@@ -2,7 +2,8 @@
  * Creates the configurator commands for the streaming channel mix feature and gives each one the
  * logger received at construction. Every method builds a concrete command and casts it with as to
  * IConfiguratorCommand<TFeature, TResult>. If the command lacks that exact interface, the method
- * returns null instead of throwing. The streaming controller executes the returned command through
+ * throws InvalidOperationException naming the command and the requested types, and a parameter of
+ * the wrong type raises ArgumentException. The streaming controller executes the returned command through
  * the configurator manager and then reads its Error and Result. Besides generic get-all, get and
  * put, the factory provides level, state, level-meter and streaming-device commands keyed by a
  * Device.
@@ -28,31 +29,65 @@
             _logger = logger;
         }
         /// <summary>
-        /// No input is needed, since the command is built with the logger alone; the result is null
-        /// unless that command implements the requested TFeature and TResult pair.
+        /// Casts a freshly built command to the requested interface, throwing when the command does
+        /// not implement that exact TFeature and TResult pair.
+        /// </summary>
+        private static IConfiguratorCommand<TFeature, TResult> AsConfiguratorCommand<TFeature, TResult>(object command) where TFeature : IFeature
+        {
+            IConfiguratorCommand<TFeature, TResult> typed = command as IConfiguratorCommand<TFeature, TResult>;
+            if (typed == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} does not implement IConfiguratorCommand<{1}, {2}>.",
+                    command.GetType().Name, typeof(TFeature).Name, typeof(TResult).Name));
+            }
+            return typed;
+        }
+        /// <summary>
+        /// Lets a null parameter through as null, but rejects a parameter of any other type.
+        /// </summary>
+        private static TExpected ExpectParameter<TExpected, TParam>(TParam parameter, string commandName) where TExpected : class
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+            TExpected typed = parameter as TExpected;
+            if (typed == null)
+            {
+                throw new ArgumentException(string.Format("{0} expects a parameter of type {1} but received {2}.",
+                    commandName, typeof(TExpected).Name, parameter.GetType().Name), "parameter");
+            }
+            return typed;
+        }
+        /// <summary>
+        /// No input is needed, since the command is built with the logger alone; an exception is
+        /// thrown unless that command implements the requested TFeature and TResult pair.
         /// </summary>
         public IConfiguratorCommand<TFeature, TResult> GetAllCommand<TFeature, TResult>() where TFeature : IFeature
         {
-            return new GetAllActiveStreamingChannelMixCommand(_logger) as IConfiguratorCommand<TFeature, TResult>;
+            return AsConfiguratorCommand<TFeature, TResult>(new GetAllActiveStreamingChannelMixCommand(_logger));
         }
         /// <summary>
-        /// A non-Device parameter becomes a null device inside the command rather than an error
-        /// here.
+        /// A parameter of a type other than Device raises ArgumentException here; a null parameter
+        /// still reaches the command as a null device.
         /// </summary>
         public IConfiguratorCommand<TFeature, TResult> GetCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
         {
-            return new GetActiveStreamingChannelMixCommand(_logger, parameter as Device) as IConfiguratorCommand<TFeature, TResult>;
+            Device device = ExpectParameter<Device, TParam>(parameter, "GetCommand");
+            return AsConfiguratorCommand<TFeature, TResult>(new GetActiveStreamingChannelMixCommand(_logger, device));
         }
         public IConfiguratorCommand<TFeature, TResult> PostCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
         {
             throw new NotImplementedException();
         }
         /// <summary>
-        /// A parameter that is not a StreamingChannelMix likewise reaches the command as null.
+        /// A parameter that is not a StreamingChannelMix likewise raises ArgumentException; a null
+        /// parameter still reaches the command as null.
         /// </summary>
         public IConfiguratorCommand<TFeature, TResult> PutCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
         {
-            return new PutActiveStreamingChannelMixCommand(_logger, parameter as StreamingChannelMix) as IConfiguratorCommand<TFeature, TResult>;
+            StreamingChannelMix mix = ExpectParameter<StreamingChannelMix, TParam>(parameter, "PutCommand");
+            return AsConfiguratorCommand<TFeature, TResult>(new PutActiveStreamingChannelMixCommand(_logger, mix));
         }
         public IConfiguratorCommand<TFeature, TResult> DeleteCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
         {
@@ -63,11 +98,11 @@
         /// </summary>
         public IConfiguratorCommand<TFeature, TResult> SetStreamingMixLevelCommand<TFeature, TResult>(Device device, uint value) where TFeature : IFeature
         {
-            return new SetStreamingMixLevelCommand(_logger, device, value) as IConfiguratorCommand<TFeature, TResult>;
+            return AsConfiguratorCommand<TFeature, TResult>(new SetStreamingMixLevelCommand(_logger, device, value));
         }
         public IConfiguratorCommand<TFeature, TResult> SetStreamingMixStateCommand<TFeature, TResult>(Device device, bool state) where TFeature : IFeature
         {
-            return new SetStreamingMixStateCommand(_logger, device, state) as IConfiguratorCommand<TFeature, TResult>;
+            return AsConfiguratorCommand<TFeature, TResult>(new SetStreamingMixStateCommand(_logger, device, state));
         }
         /// <summary>
         /// Both the device and the full mix are supplied, so the command can use fields of the mix
@@ -75,15 +110,15 @@
         /// </summary>
         public IConfiguratorCommand<TFeature, TResult> GetStreamingMixLevelMeterCommand<TFeature, TResult>(Device device, StreamingChannelMix item) where TFeature : IFeature
         {
-            return new GetStreamingMixLevelMeterCommand(_logger, device, item) as IConfiguratorCommand<TFeature, TResult>;
+            return AsConfiguratorCommand<TFeature, TResult>(new GetStreamingMixLevelMeterCommand(_logger, device, item));
         }
         public IConfiguratorCommand<TFeature, TResult> GetStreamingDevicesCommand<TFeature, TResult>(Device device, StreamingChannelMix item) where TFeature : IFeature
         {
-            return new GetStreamingDevicesCommand(_logger, device, item) as IConfiguratorCommand<TFeature, TResult>;
+            return AsConfiguratorCommand<TFeature, TResult>(new GetStreamingDevicesCommand(_logger, device, item));
         }
         public IConfiguratorCommand<TFeature, TResult> SetStreamingDeviceCommand<TFeature, TResult>(Device device, string streamingDevice) where TFeature : IFeature
         {
-            return new SetStreamingDeviceCommand(_logger, device, streamingDevice) as IConfiguratorCommand<TFeature, TResult>;
+            return AsConfiguratorCommand<TFeature, TResult>(new SetStreamingDeviceCommand(_logger, device, streamingDevice));
         }
     }
 }
